When the game fails to come up or a test helper is handed something it cannot work with, the tests fail with bare exceptions that say nothing about why. If booting the host throws, the boot log is lost, and every later test boots again and fails its own way. Reading the log before the first start, or a short line that starts with a bracket, fails inside the helper. A failed spawn, a body with no health component, or a missing seal buff also surface later as puzzling failures. Each of these should fail at once with a message that names the cause and, where useful, carries the boot log.

The Game helper boots the host once in Start, keeps what was printed during boot in BootLog, and resets the scene and log for every test. Duel, Restat and Seal build on that. Almost nothing is checked on the way. A failure therefore shows up as a generic exception far from its cause, or as a wrong count in some assertion much later.

The worst case is boot. Start sets Engine.Out to a fresh writer and calls Host.Boot(config). If Boot throws, BootLog is never assigned and host stays null. The exception carries its own message but not what the plugin and content loading printed before it. That print-out is usually the one thing that explains the failure. The next test then calls Start, sees host still null, and boots again against a half-initialised engine. That second failure can look nothing like the first. I want the first failure to be kept and reported with the boot log attached. Every later Start should then fail fast with a message that points back to it, instead of retrying. A static field holding the first exception covers this. The message for the first failure names the exception type and text and appends the log. Later calls throw InvalidOperationException with the stored exception as inner exception and the saved BootLog. A plain retry-on-next-test is the simpler shape the code already has, but it is exactly what scrambles the diagnosis, so I am not keeping it.

Lines has two weaknesses. It reads log.ToString() from a static field that is null until Start has run once. A test that asks Logged before starting gets a NullReferenceException from inside the Lines getter. It also strips a timestamp by taking Substring(10) of any line that starts with "[". A line such as "[warn]" has six characters, so it throws ArgumentOutOfRangeException with no hint of which line caused it. I will move the stripping into a private method. A line without the bracket is still trimmed as today. A bracketed line of at least ten characters still loses its first ten. A shorter bracketed line throws a FormatException that quotes the line. A missing log throws InvalidOperationException saying Start has not run. Returning the short line untouched would be quieter, but it would hide a changed log format that the test's string matching depends on, so I prefer a clear failure. Every line under the present code that has ten or more characters behind its bracket, or no bracket, gives the same result as before. For example, "[12:00:01] sound: Play_Minato_X_1" still becomes " sound: Play_Minato_X_1". "[warn]" now fails with a message naming "[warn]" instead of a bare out-of-range error.

Duel spawns Minato and an optional enemy and returns them. Host.Spawn probably returns null when a body name is not registered. In that case Duel today returns a null body, and the test dies on its first member access with no clue that spawning failed. I will check both spawns right after they happen. The enemy is checked only when a name was given, since passing null is the documented way to get no enemy. The messages name the body and, for the enemy, the distance, and append the boot log, because an unregistered body is almost always a content-loading problem.

Restat writes the base stats, toggles sprinting and then sets healthComponent.health. With no health component, the stats have already been changed when the NullReferenceException hits. The check therefore goes first, so a failing call leaves the body as it was, and its message says what Restat was trying to do.

Seal adds markBuff once per seal. If the buff was never registered, markBuff is probably null, and AddTimedBuff either throws somewhere inside the engine or silently adds nothing. Tests that seal then check counts and would fail confusingly. I will check it before the loop, with the boot log in the message. A negative seal count today quietly adds nothing, which hides a mistake in the test. It will throw ArgumentOutOfRangeException instead. Zero stays a valid no-op.

Callers that pass valid input see no difference. Duel() with the defaults spawns and returns as before. Seal(enemy, 4) and Seal(near, 1) add four and one buffs. Restat(enemy, 1000f, 12f) sets the same values in the same order. Lines and Logged return the same strings for well-formed logs. Only inputs that already failed, or that silently did nothing, now fail with a named cause.

Nothing outside this file needs to change. A test worth having would feed Lines a short bracketed line and assert that the FormatException quotes it. Another would call Seal with a negative count and expect the out-of-range error. The boot-failure path is hard to trigger from a test, since the host boots once per run. It only needs to be checked by reading it.

@@ -18,6 +18,8 @@
         public const KeyCode FormKey = KeyCode.F;
         private static Host host;
         private static StringWriter log;
+        // Why the first boot failed, so later tests report it instead of booting again.
+        private static System.Exception bootFailure;
         // What the plugin and content loading printed.
         public static string BootLog;
         // What the server dealt during the current test.
@@ -27,11 +29,22 @@
         {
             if (host == null)
             {
+                if (bootFailure != null)
+                    throw new System.InvalidOperationException("The game failed to boot for an earlier test; see the inner exception and the boot log:\n" + BootLog, bootFailure);
                 string config = Path.Combine(Path.GetTempPath(), "minato-tests-" + System.Environment.ProcessId);
                 Directory.CreateDirectory(config);
                 File.WriteAllText(Path.Combine(config, "com.MinatoMod.Minato.cfg"), "[Nine-Tails Chakra Mode]\nForm key = F\n");
                 Engine.Out = log = new StringWriter();
-                host = Host.Boot(config);
+                try
+                {
+                    host = Host.Boot(config);
+                }
+                catch (System.Exception e)
+                {
+                    BootLog = log.ToString();
+                    bootFailure = e;
+                    throw new System.InvalidOperationException("Host.Boot failed with " + e.GetType().Name + ": " + e.Message + "\nBoot log:\n" + BootLog, e);
+                }
                 BootLog = log.ToString();
                 GlobalEventManager.onServerDamageDealt += Hits.Add;
             }
@@ -46,7 +59,24 @@
             return host;
         }
 
-        public static IEnumerable<string> Lines => log.ToString().Split('\n').Select(l => l.StartsWith("[") ? l.Substring(10).TrimEnd() : l.TrimEnd());
+        public static IEnumerable<string> Lines
+        {
+            get
+            {
+                if (log == null)
+                    throw new System.InvalidOperationException("Game.Start() has not run: there is no log to read yet.");
+                return log.ToString().Split('\n').Select(Strip);
+            }
+        }
+
+        // A log line without its ten-character stamp, if it has one.
+        private static string Strip(string line)
+        {
+            if (!line.StartsWith("[")) return line.TrimEnd();
+            if (line.Length < 10)
+                throw new System.FormatException("Log line starts with '[' but is too short to carry a stamp: \"" + line.TrimEnd() + "\"");
+            return line.Substring(10).TrimEnd();
+        }
 
         public static bool Logged(string text) => Lines.Any(l => l.Contains(text));
 
@@ -55,7 +85,11 @@
         {
             Host h = Start();
             CharacterBody minato = h.Spawn("MinatoBody", Vector3.zero, TeamIndex.Player);
+            if (minato == null)
+                throw new System.InvalidOperationException("Duel could not spawn MinatoBody; boot log:\n" + BootLog);
             CharacterBody enemy = enemyName == null ? null : h.Spawn(enemyName, new Vector3(0f, 0f, distance), TeamIndex.Monster);
+            if (enemyName != null && enemy == null)
+                throw new System.InvalidOperationException("Duel could not spawn " + enemyName + " at distance " + distance + "; boot log:\n" + BootLog);
             h.aimPoint = new Vector3(0f, 1f, distance);
             h.Wait(4f);
             return (h, minato, enemy);
@@ -64,6 +98,8 @@
         // Other base health and damage, at full health: a sprint toggle refreshes the stats.
         public static void Restat(CharacterBody body, float maxHealth, float damage)
         {
+            if (body.healthComponent == null)
+                throw new System.InvalidOperationException("Restat cannot refill the body to " + maxHealth + " health: it has no health component.");
             body.baseMaxHealth = maxHealth;
             body.baseDamage = damage;
             body.isSprinting = !body.isSprinting;
@@ -73,6 +109,10 @@
         // Hiraishin seals on a body, 8 s each, as Minato's hits write them.
         public static void Seal(CharacterBody body, int seals)
         {
+            if (seals < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(seals), seals, "A body cannot take a negative number of seals.");
+            if (Survivors.Minato.MinatoBuffs.markBuff == null)
+                throw new System.InvalidOperationException("The Hiraishin seal buff is not registered, so no seals can be written; boot log:\n" + BootLog);
             for (int i = 0; i < seals; i++) body.AddTimedBuff(Survivors.Minato.MinatoBuffs.markBuff, 8f);
         }
     }
